Every assignment to a list preference notifies listeners at once, so settings that belong together cannot be changed together. Between a new sort column and its direction, a new column list and its locked count, or a new width and height, a listener reads one new value beside one old one. Callers need a way to change those pairs, or any group of settings, so that listeners hear only once everything is in place, with each changed property announced once. Groups may nest, and closing one that was never opened should be an error. Single assignments must keep notifying immediately.

Each setter in this class does two things in a row: it stores the value, then calls NotifyPropertyChanged with its own name. NotifyPropertyChanged raises the event on the spot if anyone has subscribed. For a single setting that is right. The trouble starts when two settings only make sense as a pair, because the event for the first goes out before the second has been stored.

The pairs are real ones in this program. The tree list controller subscribes to PropertyChanged, and it hands Columns with NumLockedColumns to one call and SortColumn with SortAscend to another. If it does so from its change handler, which is probable but worth checking, it passes on a mixture whenever a caller changes both halves of a pair.

Take a list sorted by "Date" with SortAscend true, which the user wants sorted by "Distance" descending. Today the caller assigns SortColumn, and the listener is told while the preferences read "Distance", true. Then the caller assigns SortAscend, and the listener is told again with "Distance", false. The first of those states is one nobody asked for, and a list that acts on it sorts in the wrong direction before sorting again.

Columns are worse, because the mixture can be impossible rather than merely unwanted. Suppose eight columns with five locked become three columns with two locked. After the Columns assignment the listener reads three columns and a locked count of five. Swapping the order of the assignments does not cure it in general, since going from three columns to eight with five locked then fails the other way round. No assignment order is safe for both growing and shrinking, so the remedy has to be in when the event goes out.

One narrow answer is a method per pair that writes both fields and then raises both names. That covers the pairs but nothing wider: a caller that replaces columns, sorting and grouping in one go would still send out half-finished states. I prefer a general mechanism, BeginUpdate and EndUpdate, with the pair methods built on it. SetDimensions, SetColumns and SetSort then give the common cases a one-line call, and anything broader opens an update itself.

Another tempting answer is to skip the event when the assigned value equals the stored one. That would reduce noise but would not touch the mixed state, because in the cases above both values really do change. It would also alter what listeners get today from repeated assignments, so I leave it alone. A name is still announced inside an update even if the value ends up where it began.

The holding back belongs in NotifyPropertyChanged, since the setters already go through it. While an update is open it records the name and returns; otherwise it raises exactly as it does now. The setters themselves need no alteration, and a name passed in by any other caller of that method is held by the same rule. With no update open the depth is zero, so the immediate event and the silence without subscribers are both preserved.

Names are kept in a list, one entry each, in the order they first change. If Width goes from 100 to 200 and then to 300 today, a listener hears "Width" twice. Inside an update it hears it once, at the end, and reads 300. For the sort example, SetSort("Distance", false) still produces two events, "SortColumn" and "SortAscend", but both find "Distance", false. I keep both names because a binding on either property relies on hearing its own name, even though a listener that handles the pair together does its work twice.

Nesting matters because the pair methods open an update of their own. If a caller opens one, calls SetColumns and SetSort, and then closes it, the inner EndUpdate calls must not let anything out. A depth counter handles that: only the call that brings it back to zero raises the held names. The same counter shows when EndUpdate has no matching BeginUpdate. I throw InvalidOperationException there, because a negative depth would let a later BeginUpdate appear to do nothing.

Listeners can write back. The controller assigns SortColumn from the tree list, and that may happen while the held names are being raised. Looping over the live list while NotifyPropertyChanged could add to it would be fragile, so EndUpdate swaps in a fresh list before it raises anything. The depth is already zero by then, so a write from a listener is announced immediately, as it is today, and a listener may open and close an update of its own without disturbing the loop.

An exception between BeginUpdate and EndUpdate would leave the preferences silent from then on, so the comment on BeginUpdate tells callers to put EndUpdate in a finally block. Inside the pair methods I do without one, since all that happens between the two calls is two plain assignments whose names are merely recorded. If a listener throws while the held names are raised, the exception reaches whoever closed the update and the remaining names are not announced. A throwing listener cuts short a sequence of separate assignments in much the same way now.

Names are recorded whether or not anyone has subscribed at that moment. A listener that subscribes during an update therefore hears about changes made shortly before it arrived, which costs it one harmless refresh. Checking for subscribers at recording time would mean it might miss a change it had not read yet, which is the worse mistake. If nobody has subscribed when the update closes, the names are simply dropped.

Two comments have to follow. The one on PropertyName says these are the names raised through PropertyChanged, and it should also say that an open update delays them. The summary on NotifyPropertyChanged promises a notification, which is no longer always immediate. Existing callers assign the same properties as before and need no attention. Moving the places that set pairs over to the new methods is a separate step.

Tests should subscribe a recorder that notes each name together with the values it reads. SetSort and SetColumns should each yield two names with both new values visible every time, and SetDimensions likewise. Two Width assignments in one update should yield one event, raised only after the outermost EndUpdate. An assignment made by the recorder during that raising should arrive at once, an unmatched EndUpdate should throw, and a plain assignment outside any update should still notify before the setter returns.

@@ -13,7 +13,8 @@
 		{
 			/// <summary>
 			/// These are the names raised through PropertyChanged. Each must match its property
-			/// name for bindings to react.
+			/// name for bindings to react. While an update is open (see BeginUpdate) a name is
+			/// held back, and raised once when the update ends.
 			/// </summary>
 			public const string Columns = "Columns";
 			public const string Width = "Width";
@@ -61,6 +62,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Set both dimensions together, so that no listener sees a new width with an old height
+		/// </summary>
+		/// <param name="width">The new width</param>
+		/// <param name="height">The new height</param>
+		public void SetDimensions(int width, int height)
+		{
+			BeginUpdate();
+			Width = width;
+			Height = height;
+			EndUpdate();
+		}
+
 		public int NumLockedColumns
 		{
 			get { return numLockedColumns; }
@@ -72,6 +86,20 @@
 		}
 
 		/// <summary>
+		/// Set the columns and the number of locked ones together, so that no listener sees a
+		/// locked count that belongs to another set of columns
+		/// </summary>
+		/// <param name="columns">The new columns, stored as is like in the Columns property</param>
+		/// <param name="numLockedColumns">How many of the new columns are locked</param>
+		public void SetColumns(IList<ListColumnPreferences> columns, int numLockedColumns)
+		{
+			BeginUpdate();
+			Columns = columns;
+			NumLockedColumns = numLockedColumns;
+			EndUpdate();
+		}
+
+		/// <summary>
 		/// Properties that indicate which column the list is currently sorted by
 		/// and what kind of sorting order and grouping are currently selected
 		/// </summary>
@@ -95,6 +123,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Set the sort column and its direction together, so that no listener sorts the new
+		/// column in the old direction
+		/// </summary>
+		/// <param name="sortColumn">The column to sort by</param>
+		/// <param name="sortAscend">True to sort ascending, false to sort descending</param>
+		public void SetSort(string sortColumn, bool sortAscend)
+		{
+			BeginUpdate();
+			SortColumn = sortColumn;
+			SortAscend = sortAscend;
+			EndUpdate();
+		}
+
 		public string GroupBy
 		{
 			get { return groupBy; }
@@ -103,6 +145,40 @@
 				groupBy = value;
 				NotifyPropertyChanged(PropertyName.GroupBy);
 			}
+		}
+
+		// Number of updates currently open, and the names held back until the last one ends.
+		private int updateDepth = 0;
+		private List<string> pendingChanges = new List<string>();
+
+		/// <summary>
+		/// Start changing several properties as one. PropertyChanged is held back until the
+		/// matching EndUpdate. Updates may be nested; only the outermost one notifies.
+		/// Call EndUpdate from a finally block if anything in between can throw.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Finish an update started with BeginUpdate. When the outermost update ends, each
+		/// changed property is raised once, in the order in which they first changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+			updateDepth--;
+			if (updateDepth > 0)
+				return;
+
+			// Detach the names first, as a listener may change properties or open another update.
+			List<string> names = pendingChanges;
+			pendingChanges = new List<string>();
+			foreach (string name in names)
+				NotifyPropertyChanged(name);
 		}
 
 		/// <summary>
@@ -132,11 +208,20 @@
 		private System.ComponentModel.PropertyChangedEventHandler propertyChanged;
 
 		/// <summary>
-		/// Notify subclasses that our property(ies) changed
+		/// Notify subclasses that our property(ies) changed, either at once or, while an update
+		/// is open, when that update ends
 		/// </summary>
 		/// <param name="propertyName">The name of the property that changed</param>
 		internal void NotifyPropertyChanged(String propertyName)
 		{
+			if (updateDepth > 0)
+			{
+				// One entry per name is enough, listeners read the final value anyway.
+				if (!pendingChanges.Contains(propertyName))
+					pendingChanges.Add(propertyName);
+				return;
+			}
+
 			// Raised only when something has subscribed; with no subscribers nothing happens.
 			if (propertyChanged != null)
 				propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
